Refuse a negative queue limit while the limit is switched on

`SetDataQueueLimit` accepts any `maxItems`. With the limit switched on and a negative maximum, every watchdog report, even one for an empty queue, clears the queue and raises `DataQueueCleared`. That floods subscribers with clear notices and discards packets the caller never meant to drop. A negative maximum with the limit enabled should be refused with an argument error, and the earlier settings should stay in force.

Separately, `Start` reads the switch and the maximum outside the settings lock. A concurrent `SetDataQueueLimit` can therefore reach `EvtQueueLimit` subscribers as a pair that was never set together. The reported pair should always be one that was actually set.

The queue limit is held in two private fields, `dataQueueLimit` and `maxDataQueueSize`. `SetDataQueueLimit(bool enable, long maxItems)` writes both under `lock (updateSettings)` and stores `maxItems` exactly as given. It never looks at the value.

The watchdog handler, `OnDataQueueEvtWatchdog`, reads both fields under the same lock into locals. If the limit is on and `e.DataQueueSize > maxSize`, it calls `dataQueue.Clear()` and, when there are subscribers, raises `EvtState` with `enState.DataQueueCleared`. The comment there already states the intended edge: the test is strictly greater, and with a maximum of 0 any non-empty report clears the queue. That comment quietly assumes the maximum is never below 0.

Nothing enforces that assumption, and breaking it gives a real bad outcome. Take `SetDataQueueLimit(true, -1)`. When a watchdog report arrives for an empty queue, with `DataQueueSize` of 0, the comparison `0 > -1` is true. The handler clears a queue that holds nothing and raises `DataQueueCleared`. The watchdog probably reports on every tick, so a subscriber that counts clears or logs them sees a steady stream of clears for a queue that was never full.

Any packets that arrive are thrown away at the next report, however few there are. From the outside, an instrument set up like that looks like one that drops data for no reason. A maximum of -1 is not a meaningful bound. It is almost certainly a mistake, or a sentinel borrowed from somewhere else, and the instrument should say so at the moment it is given the value.

I could clamp a negative maximum to 0 instead of refusing it. I am not doing that. Clamping turns "clear when anything is queued" into the silent interpretation of a value the caller probably did not mean. The caller would never learn that the setting was nonsense.

I could also treat a negative maximum as "no limit". That puts two meanings on one number when the `enable` flag already exists for exactly that purpose. Throwing `ArgumentOutOfRangeException` names the parameter and the offending value, and it leaves the decision with the caller. The exception type comes from `System`, which the file already imports, so nothing new has to be brought in.

What should be refused matters. I only reject a negative `maxItems` when `enable` is true. With the limit off, the handler never compares against the maximum at all, because the `if (limited)` branch is skipped. A caller who switches the limit off with something like `SetDataQueueLimit(false, -1)` may be passing a throwaway value, and that call works today. It must keep working.

The disabled pair still travels to `EvtQueueLimit` subscribers at `Start`, with `DataQueueLimited` false. That already tells them the number carries no meaning. A maximum of 0 with the limit on stays legal, because the existing comment documents it as a deliberate "clear on anything" setting.

The check has to run before the lock is taken and before either field is written. When the call is refused, the instrument then keeps exactly the settings it had before. A half-applied call would be worse than the original bug: it could, for instance, switch the limit on while keeping an old maximum. Putting the validation first also keeps the watchdog thread from ever seeing the rejected value, even briefly.

The second weakness is in `Start`. In asynchronous mode it raises `EvtQueueLimit` with `dataQueueLimit` and `maxDataQueueSize` read directly, with no lock. `SetDataQueueLimit` writes both fields together under `updateSettings`, and its own comment says this is because another thread reads them.

`Start` is the one reader that ignores that rule. If another thread calls `SetDataQueueLimit(true, 100)` while `Start` is building the event arguments for an earlier `(false, 0)`, the event can carry `(true, 0)`. That pair was never set. With the limit on and a maximum of 0, it describes a "clear on anything" instrument, which would mislead a subscriber that shows or acts on the reported limit.

I want `Start` to read the pair the same way the watchdog handler does: copy both fields into locals inside one `lock (updateSettings)`, then build `QueueLimitEventArgs` from the locals. The lock is held only for two field reads. The event itself is raised outside the lock, so a subscriber that calls `SetDataQueueLimit` from its handler cannot deadlock. The snapshot is taken only when there are subscribers, which keeps the existing `EvtQueueLimit != null` test in front.

Synchronous instruments are unaffected by this part, since `Start` only raises the event inside `if (Asynchron)`. The one documented limitation stays as it is: later `SetDataQueueLimit` calls still raise no event.

Some comments have to follow the code. The watchdog comment about a maximum of 0 should add that a negative maximum can no longer be set while the limit is on, so a report of an empty queue never clears it. The field summaries should record that the two fields are guarded by `updateSettings` and that the maximum is never negative while the limit is on. That way anyone touching the comparison later knows the invariant it rests on. The XML documentation on `SetDataQueueLimit` should state the rule and list the exception.

Compatibility is narrow. Every call that passes a non-negative maximum, or switches the limit off, behaves exactly as today. The test suite probably sets limits such as small positive counts or 0 with the limit on to provoke `DataQueueCleared`, and those calls stay valid. The only new observable behaviour is the exception for `(true, negative)`, which is the point of the task.

Tests should cover four things. First, `SetDataQueueLimit(true, -1)` throws `ArgumentOutOfRangeException`. Second, after that refusal a `Start` on an asynchronous instrument reports the previous pair, for example `(false, 0)` on a fresh instrument, through `EvtQueueLimit`. Third, `SetDataQueueLimit(false, -1)` still succeeds and is reported as given. Fourth, `SetDataQueueLimit(true, 0)` still leads to `DataQueueCleared` once a report with a non-zero size comes in. The locking in `Start` is hard to pin down deterministically. I rely on it matching the pattern the watchdog handler already uses.

@@ -181,12 +181,14 @@
         private DataQueue<Dictionary<int, RawDataPacket<T>>> dataQueue;
 
         /// <summary>
-        /// Thread bound dataQueue size limit.
+        /// Thread bound dataQueue size limit. Guarded by updateSettings together with maxDataQueueSize.
         /// </summary>
         private bool dataQueueLimit;
 
         /// <summary>
-        /// Thread bound dataQueue size limit amount.
+        /// Thread bound dataQueue size limit amount. Guarded by updateSettings together with
+        /// dataQueueLimit. Never negative while dataQueueLimit is true, as SetDataQueueLimit
+        /// refuses such a pair.
         /// </summary>
         private long maxDataQueueSize;
 
@@ -289,7 +291,9 @@
             if (limited)
             {
                 // Strictly greater: a queue holding exactly maxDataQueueSize items is kept. With
-                // the limit on and a max of 0, any non-empty report clears the queue.
+                // the limit on and a max of 0, any non-empty report clears the queue. A negative
+                // max cannot be set while the limit is on, so a report of an empty queue never
+                // clears it.
                 if (e.DataQueueSize > maxSize)
                 {
                     // Queued packets are discarded without reaching DoWork.
@@ -317,9 +321,19 @@
         /// The SetQueueLimit method tells the instrument to set the downstream-queue to a fix maximum size.
         /// </summary>
         /// <param name="enable">true: the queue will get limited</param>
-        /// <param name="maxItems">after this maximum the queueu gets cleared</param>
+        /// <param name="maxItems">after this maximum the queueu gets cleared; must not be negative when enable is true</param>
+        /// <exception cref="ArgumentOutOfRangeException">enable is true and maxItems is negative. The previous settings stay in force.</exception>
         public void SetDataQueueLimit(bool enable, long maxItems)
         {
+            // A negative maximum would make every watchdog report, even for an empty queue,
+            // clear the queue. It is refused before anything is written, so a rejected call
+            // leaves the earlier pair untouched. With the limit off the maximum is never
+            // compared, so any value is accepted there.
+            if (enable && maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The queue limit must not be negative while the limit is enabled.");
+            }
+
             // Written together under the lock, as the watchdog handler reads them on another thread.
             lock (updateSettings)
             {
@@ -367,7 +381,17 @@
                 // SetDataQueueLimit calls raise no event.
                 if (EvtQueueLimit != null)
                 {
-                    EvtQueueLimit(new QueueLimitEventArgs(ID, Name, dataQueueLimit, maxDataQueueSize));
+                    // Both settings are read under one lock, like in the watchdog handler, so a
+                    // concurrent SetDataQueueLimit cannot pair a new switch with an old maximum.
+                    // The event is raised outside the lock.
+                    bool limited;
+                    long maxSize;
+                    lock (updateSettings)
+                    {
+                        limited = dataQueueLimit;
+                        maxSize = maxDataQueueSize;
+                    }
+                    EvtQueueLimit(new QueueLimitEventArgs(ID, Name, limited, maxSize));
                 }
                 dataQueue.Start();
             }
